In the friends window, a player who types an id into the search box and presses Enter gets no search; they have to go to the search button. Submitting the text from the input box should start the same search as that button, so looking someone up takes one step less.

At the moment the view's OnStart only calls base.OnStart, so nothing in its startup listens to the input box. The only thing the view does with inputLabel here is hand its value over through GetinputLabel when asked. UIInput keeps its own onSubmit list, which it runs when the return key submits the field, but the view registers nothing there, so the keypress has no effect on the search.

I want submitting to raise the UIFriendsView_Btn_searchbtn event, which is the search button's event going by its name. FriendsCtrl already reads the text through GetinputLabel, tests it for null or empty, and passes it to Send_search_friend. Calling the network request from the view would duplicate that check and break the split where, for button clicks, the view only reports events. I could also wire the callback up in the prefab, but then the behaviour would be hidden in an asset, so registering it in OnStart next to the rest of the view's code is clearer.

Take the text "10023" in the box. Today pressing Enter leaves it sitting there with no event from this view. With the handler, the search event goes out once and GetinputLabel still returns "10023" untrimmed. With an empty box, Enter also sends the event, and the controller's empty check deals with it as it would for the button. I deliberately add no second check in the view, so the two routes cannot drift apart.

The registration is skipped if inputLabel is not assigned, so a prefab without the box still starts up. A multi-line input normally takes Enter as a new line, so this relies on the box being single-line, which it probably is. On phones it still has to be checked that closing the keyboard by tapping the search button does not submit as well and search twice. A test should pin down that one submit gives exactly one search event, with text and without.

@@ -75,6 +75,13 @@
     protected override void OnStart()
 	{
         base.OnStart();
+
+        // Submitting the input box (Enter, or the equivalent key on a touch keyboard) starts a
+        // search, just like the search button.
+        if (inputLabel != null)
+        {
+            EventDelegate.Add(inputLabel.onSubmit, OnSearchInputSubmit);
+        }
     }
     protected override void OnGetBtnClick(GameObject go)
 	{
@@ -121,6 +128,15 @@
     {
         // Returns the input text as typed; no trimming or checking is done here.
         return inputLabel.value;
+    }
+
+    /// <summary>
+    /// Called when the input box is submitted; sends the same event as the search button.
+    /// </summary>
+    private void OnSearchInputSubmit()
+    {
+        // Empty text is passed on as well: the controller checks the input for both routes.
+        DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch(UIEVENT.UIFriendsView_Btn_searchbtn);
     }
 
     public void SetmeidLabel(string str)
